The dialog tests for document codes, limits, rejection and the two event journals compare expected procedure calls with the whole of database.log, which every test on the shared site writes to. A call made by an earlier test can therefore satisfy a check, or break one that expects a call to be absent. The check that a refused rejection never reaches the database also looks for text that a real rejection does not write, so it cannot fail. Each of these checks should judge only its own requests, with account lists and missing or unknown modes covered more fully.

The tests for these dialogs rest on two kinds of evidence: what the page answers, and what the site writes to database.log. The second kind is weaker than it looks. Every assertion here takes site.Log("database.log") as it stands at that moment, and that text holds whatever earlier requests left in it as well as the lines of the request under test.

For a positive check this means the proof can come from somebody else. ChoiceDocCodeListsTheDocumentsOfTheMode posts PAY_ORDER_CREATE and then looks for the batch EXECUTE_SERVICE_MODES with that mode code. If another test has already posted the same mode, the line is in the log before this test starts, and the assertion holds even if this post never asks the database. The two option assertions still say something about the HTML, but the log assertion adds nothing in that order of running.

For a negative check the fault runs the other way. ExLimitRospisTakesTheAccountsButTheLast sends 40 and 41 and insists that values(41) is nowhere in the log. That is right for this request, yet it also forbids every earlier test from legitimately sending 41 as an account that counts. The obvious companion case, where 41 is followed by an empty link, cannot be written today without making the existing test depend on which of them runs first.

The worst case is FailDocumentChecksTheReasonAndTheLinks. It asserts that the log lacks web_temp_collection] @nMode=2, @cText= followed by the reason. The successful rejection, as FailDocumentRejectsEachLinkWithTheReason pins it, is logged as @nMode=2, @cTable='#temptable', @cText='Нет подписи'. The @cTable argument sits between the other two, so the forbidden text does not occur in a call of that shape.

Take the row with the reason Нет подписи and the links 1,a. Suppose the page answered Некорректный линк документа but still ran the rejection. The log would then gain @nMode=2, @cTable='#temptable', @cText='Нет подписи', the present assertion would search for @nMode=2, @cText='Нет подписи', find nothing and pass. Under the new assertions the same stray call contains the shared prefix, and the test fails as it should.

Simply correcting that string in place is not enough. With the right text and the whole log, the two rows that use Нет подписи would fail whenever the successful rejection test runs first, because it writes exactly that call with exactly that reason. The two weaknesses have to go together: the right text, looked for only in what the refused request wrote.

So I want a small helper in the class, LoggedBy, that reads the log, runs the requests handed to it, reads the log again and returns the part that was added. It takes a System.Action, written with its namespace as System.Uri already is in PeriodText, so no new import is needed. The tests keep the page's answer by assigning it inside the lambda, which lets one request serve both the answer check and the log check.

I considered clearing the log before each test instead. That needs something from the fixture that I don't know to exist, and it would take the log away from other classes that share the site. Giving every test its own unusual mode code or account number is the other option, but the page answers depend on the data behind those values, and uniqueness by agreement breaks the first time someone copies a test.

Cutting the log by length is only sound while the log grows at its end. The helper therefore asserts that the later text starts with the earlier text, compared ordinally, before it takes the substring. If the file is ever rewritten in the middle of a request, the test stops with a plain message rather than slicing at a meaningless place. Sign-in stays outside the measured part in every test, so whatever it logs is not counted. The collection runs one test at a time, so no other test of it writes in between.

With that in place the account cases can be filled in. For the links 40 and 41 the answer still has to say строк 1, сумма 500.00, and the request's own lines must hold values(40) and not values(41). For 40, 41 and an empty link, the empty one is last, so both accounts should be inserted. I expect each account to be logged as its own insert, as the present assertions suggest, and I assert only the log there, since I have no grounds for a particular sum.

A further case runs the limits twice in one session, first with 40, 41 and an empty link, then with 40 and an empty link. The first run's lines must contain values(41), the second run's must not, and the second answer must again be one row of 500.00. On the whole log this cannot be stated at all, because the first run's insert is still there when the second is judged. It pins down that accounts do not leak from one calculation to the next. The refused link x gains a matching check that no account value is inserted.

The theory for missing and unknown modes also deserves a log check, because its two messages stand for different paths. With an empty mode the page says Не задан modeCode, and I expect it to stop before the database. With NO_SUCH_MODE it complains of a source without rows, which implies that the procedure ran and returned nothing. A third theory argument says whether the call is expected. This assumes that the page asks the database on each post rather than remembering the list, which is probable but should be confirmed when the tests are run.

For rejections I put the start of the logged call in one constant, used by both the accepting and the refusing test. If the procedure's arguments change, the accepting test fails first and whoever repairs it repairs the refusing one in the same stroke, which rules out precisely the mismatch that makes the present check useless. The refusing test also forbids web_temp_collection] @nMode=2 with any arguments after it, which covers everything the old text could have caught in that request.

The two journal tests need only the narrower window. GetSysJournal must itself log events_get_info_doc with 101 or with NULL, depending on the row, and the journal page must itself log web_sys_events_records with the quoted link. Their expected HTML and call texts remain as they are. The thing to watch on the first run is whether any of these calls turns out to be missing from its own window, since that would mean the old check was being satisfied by a different test.

@@ -36,6 +36,21 @@
             var fields = new Dictionary<string, string>();
             foreach (var pair in form.Split('&')) fields[pair.Split('=')[0]] = pair.Split('=')[1];
             return site.PostBack(path, fields).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Runs the requests and returns only what was added to database.log meanwhile. The log is
+        /// shared by all tests of the site, so a call found in the whole of it may be another
+        /// test's. Sign in before, so that the sign-in's own calls stay out of the result.
+        /// </summary>
+        private string LoggedBy(System.Action requests)
+        {
+            var before = site.Log("database.log");
+            requests();
+            var after = site.Log("database.log");
+            // Cutting by length is right only while the log grows at its end.
+            Assert.True(after.StartsWith(before, System.StringComparison.Ordinal), "database.log was rewritten during the requests");
+            return after.Substring(before.Length);
         }
 
         // The period text as a browser's script sends it: percent-encoded UTF-8 (the page repairs it
@@ -98,20 +113,29 @@
         public void ChoiceDocCodeListsTheDocumentsOfTheMode()
         {
             site.SignIn();
-            var html = Post("FormChoiceDocCode.aspx", "modeCode=PAY_ORDER_CREATE");
+            string html = null;
+            var calls = LoggedBy(() => html = Post("FormChoiceDocCode.aspx", "modeCode=PAY_ORDER_CREATE"));
             Assert.Contains("<option value=\"DOC_PAY_ORDER\">Платежное поручение</option>", html);
             Assert.Contains("<option value=\"DOC_CASH_ORDER\">Заявка на кассовый расход</option>", html);
             // The options come from EXECUTE_SERVICE_MODES, called with the posted mode code.
-            Assert.Contains("batch: EXECUTE_SERVICE_MODES @cModeCode='PAY_ORDER_CREATE'", site.Log("database.log"));
-        }
-
-        [Theory]
-        [InlineData("", "Не задан modeCode")]
-        [InlineData("NO_SUCH_MODE", "Источник данных не содержит ни одной строки")]
-        public void ChoiceDocCodeTellsAMissingModeAndAnEmptyList(string mode, string message)
-        {
-            site.SignIn();
-            Assert.Contains(message, Post("FormChoiceDocCode.aspx", "modeCode=" + mode));
+            Assert.Contains("batch: EXECUTE_SERVICE_MODES @cModeCode='PAY_ORDER_CREATE'", calls);
+        }
+
+        /// <summary>
+        /// A missing mode is told without asking the database, while an unknown one is asked for
+        /// and brings no rows.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Не задан modeCode", false)]
+        [InlineData("NO_SUCH_MODE", "Источник данных не содержит ни одной строки", true)]
+        public void ChoiceDocCodeTellsAMissingModeAndAnEmptyList(string mode, string message, bool asked)
+        {
+            site.SignIn();
+            string html = null;
+            var calls = LoggedBy(() => html = Post("FormChoiceDocCode.aspx", "modeCode=" + mode));
+            Assert.Contains(message, html);
+            if (asked) Assert.Contains("batch: EXECUTE_SERVICE_MODES @cModeCode='" + mode + "'", calls);
+            else Assert.DoesNotContain("EXECUTE_SERVICE_MODES", calls);
         }
 
         [Theory]
@@ -167,9 +191,37 @@
             site.SignIn();
             // Of the links 40 and 41, only 40 goes into the temp table, so the result shrinks to
             // one row of 500.00.
-            Assert.Contains("строк 1, сумма 500.00", ExecLimits(0, 50, "\"40\",\"41\""));
-            Assert.Contains("insert into #temptable1 values(40)", site.Log("database.log"));
-            Assert.DoesNotContain("insert into #temptable1 values(41)", site.Log("database.log"));
+            string answer = null;
+            var calls = LoggedBy(() => answer = ExecLimits(0, 50, "\"40\",\"41\""));
+            Assert.Contains("строк 1, сумма 500.00", answer);
+            Assert.Contains("insert into #temptable1 values(40)", calls);
+            Assert.DoesNotContain("insert into #temptable1 values(41)", calls);
+        }
+
+        [Fact]
+        public void ExLimitRospisTakesEveryAccountBeforeAnEmptyLast()
+        {
+            site.SignIn();
+            // Here the empty link is the last one, so it is the one left out and both accounts go
+            // into the temp table.
+            var calls = LoggedBy(() => ExecLimits(0, 50, "\"40\",\"41\",\"\""));
+            Assert.Contains("insert into #temptable1 values(40)", calls);
+            Assert.Contains("insert into #temptable1 values(41)", calls);
+        }
+
+        [Fact]
+        public void ExLimitRospisForgetsTheAccountsOfTheRunBefore()
+        {
+            site.SignIn();
+            // The second run of the same session names only 40, so 41 of the first run must
+            // neither be inserted again nor count in the protocol.
+            var wide = LoggedBy(() => ExecLimits(0, 50, "\"40\",\"41\",\"\""));
+            string answer = null;
+            var narrow = LoggedBy(() => answer = ExecLimits(0, 50, "\"40\",\"\""));
+            Assert.Contains("insert into #temptable1 values(41)", wide);
+            Assert.Contains("insert into #temptable1 values(40)", narrow);
+            Assert.DoesNotContain("insert into #temptable1 values(41)", narrow);
+            Assert.Contains("строк 1, сумма 500.00", answer);
         }
 
         [Fact]
@@ -178,9 +230,12 @@
             site.SignIn();
             // The link x can't be parsed as a number, so the answer carries the procedure's error
             // text and the FormatException rather than a protocol.
-            var answer = ExecLimits(0, 100, "\"x\",\"\"");
+            string answer = null;
+            var calls = LoggedBy(() => answer = ExecLimits(0, 100, "\"x\",\"\""));
             Assert.Contains("Ошибка выполнения BR_GEN_LBO (Расчет лимитов по данным росписи)", answer);
             Assert.Contains("FormatException", answer);
+            // No account value is written for the refused link.
+            Assert.DoesNotContain("insert into #temptable1 values(", calls);
         }
 
         /// <summary>
@@ -247,17 +302,24 @@
             Assert.Contains("SaveFailedReasonInDocs();return false;", html);
         }
 
+        /// <summary>
+        /// The rejecting call as the log shows it, up to the reason text. The accepting and the
+        /// refusing tests share it, so that both look for the same call.
+        /// </summary>
+        private const string RejectCall = "@nMode=2, @cTable='#temptable', @cText='";
+
         [Fact]
         public void FailDocumentRejectsEachLinkWithTheReason()
         {
             site.SignIn();
             // The empty entries in "12,,13," are skipped, so the answer has one row each for 12
             // and 13, both marked with the reason.
-            var answer = site.Ajax("WebBudget.FormFailDocument", "SaveReasonInDocs", "{\"textReason\":\"Нет подписи\",\"links\":\"12,,13,\"}");
+            string answer = null;
+            var calls = LoggedBy(() => answer = site.Ajax("WebBudget.FormFailDocument", "SaveReasonInDocs", "{\"textReason\":\"Нет подписи\",\"links\":\"12,,13,\"}"));
             Assert.Contains("<tr><td>12</td><td>Забракован: Нет подписи</td></tr><tr><td>13</td><td>Забракован: Нет подписи</td></tr></table>", answer);
             // The links reach the procedure through a temp table, named in the call along with the
             // reason text.
-            Assert.Contains("@nMode=2, @cTable='#temptable', @cText='Нет подписи'", site.Log("database.log"));
+            Assert.Contains(RejectCall + "Нет подписи'", calls);
         }
 
         [Theory]
@@ -267,9 +329,12 @@
         public void FailDocumentChecksTheReasonAndTheLinks(string reason, string links, string message)
         {
             site.SignIn();
-            var answer = site.Ajax("WebBudget.FormFailDocument", "SaveReasonInDocs", "{\"textReason\":\"" + reason + "\",\"links\":\"" + links + "\"}");
+            string answer = null;
+            var calls = LoggedBy(() => answer = site.Ajax("WebBudget.FormFailDocument", "SaveReasonInDocs", "{\"textReason\":\"" + reason + "\",\"links\":\"" + links + "\"}"));
             Assert.Contains(message, answer);
-            Assert.DoesNotContain("web_temp_collection] @nMode=2, @cText='" + reason, site.Log("database.log"));
+            // A refused request rejects nothing, whatever the reason and the other arguments.
+            Assert.DoesNotContain(RejectCall, calls);
+            Assert.DoesNotContain("web_temp_collection] @nMode=2", calls);
         }
 
         [Fact]
@@ -302,15 +367,18 @@
         public void DocRelationSysJournalTakesOnlyANumberLink(string link, string html, string call)
         {
             site.SignIn();
-            Assert.Contains(html, site.Ajax("WebBudget.FormDocRelation", "GetSysJournal", "{\"link\":\"" + link + "\",\"code\":\"DOC_CASH_ORDER\"}"));
-            Assert.Contains("batch: exec dbo.events_get_info_doc " + call, site.Log("database.log"));
+            string answer = null;
+            var calls = LoggedBy(() => answer = site.Ajax("WebBudget.FormDocRelation", "GetSysJournal", "{\"link\":\"" + link + "\",\"code\":\"DOC_CASH_ORDER\"}"));
+            Assert.Contains(html, answer);
+            Assert.Contains("batch: exec dbo.events_get_info_doc " + call, calls);
         }
 
         [Fact]
         public void SysJournalShowsTheEventsUnderTheSchemaTitles()
         {
             site.SignIn();
-            var html = site.GetText("FormDocRelationSysJournal.aspx?code=DOC_CASH_ORDER&link=101&rn=5&name=" + SiteFixture.Url("Журнал"));
+            string html = null;
+            var calls = LoggedBy(() => html = site.GetText("FormDocRelationSysJournal.aspx?code=DOC_CASH_ORDER&link=101&rn=5&name=" + SiteFixture.Url("Журнал")));
             Assert.Contains("<span id=\"nameD\">Журнал</span>", html);
             // The column headers are the schema's captions, and the row under them is the event
             // found for link 101.
@@ -318,7 +386,7 @@
             Assert.DoesNotContain("<th>Документ</th>", html);
             // The link is passed quoted as text with Null as the third argument, and the same
             // object number is used as in GetSysJournal.
-            Assert.Contains("batch: web_sys_events_records 9, '101', Null, 700102", site.Log("database.log"));
+            Assert.Contains("batch: web_sys_events_records 9, '101', Null, 700102", calls);
         }
     }
 }
